When a call to get-workflow-state or execute-workflow-command has bad arguments, the error reports only the first fault found. A caller with three wrong members needs three rejected calls to learn about them all, and the complaint about unaccepted members never says which ones it means. One rejection should state every fault in the arguments, and should name the unaccepted members, pointing out the accepted spelling where only the casing is wrong. What is accepted must not change, and any other fault occurring alone must keep its present wording.

The parse behind TryParseRead and TryParseExecute is a chain of checks, and each failed check sets error and returns false at once. That is safe, but it is a slow way to teach a caller the contract. The two tools take five coordinate members, and execute adds a command and an optional comment, so a badly formed call often has more than one thing wrong with it. The callers are probably language-model agents, for which every rejected call is a full round trip, and the first message gives no hint that others are waiting behind it.

The check on member names is the weakest of these. It runs first, and its text says that legacy, unknown and incorrectly cased members are inactive, without saying which member triggered it. A caller that wrote ItemId instead of itemId gets the same sentence as one that added path, and has to compare its own arguments with the manifest to find out.

Take a read call with coordinateVersion as the string "1", store as "main " with a trailing space, ItemId holding a good GUID, language "en" and version 0. Today the answer is only the sentence about exact workflow coordinate members. Once the casing is mended the answer is that coordinateVersion 1 is required, then that an exact content store identity is required, then that an exact positive item version is required. That is four rejections before a call gets through.

With the faults collected, the same call gets one answer holding five sentences. The first is the member sentence, now ending in ("ItemId" must be written "itemId"). Then come the coordinateVersion sentence, the store sentence, the item GUID sentence and the version sentence. The item GUID sentence appears because there really is no itemId member in that call. I considered suppressing it as a consequence of the casing fault, but it is true, it sits beside the hint that explains it, and suppressing it would need a second rule about which faults imply which.

The simplest construction is a list of faults to which each check adds its sentence, with a single exit just before the Arguments object is built. If the list is not empty, error becomes the sentences joined by a full stop and a space, and the method returns false. The present messages contain semicolons and commas but do not end in a full stop, so they read naturally as consecutive sentences. A list with one entry joins to exactly that entry, which is what keeps a lone store, language or version fault word for word as it is now.

An alternative is to return a structured list of faults to the callers. I decide against it because both entry points hand out one string, and the resume validation for these two tools wraps them in delegates with an out string error. Changing that shape would ripple outward for no gain, since the consumer most likely just passes the text on. Whether anything compares the text literally still has to be checked, but I would not expect it of messages written as prose.

The early returns do one more job that is easy to miss: they make the parsed values definitely assigned. The GUID and the two integers come from out variables inside long or-conditions, and the compiler accepts their later use only because the failing branch leaves the method. As soon as that branch falls through, the code no longer compiles. So the integer and GUID reads need to move into small helpers that always produce a value.

For integers I want a helper that returns a nullable long, null unless the token is a JSON integer that fits. Comparing that with 1 covers a missing member, a string "1", the number 1.0 and a huge integer in one condition, because null is not equal to 1. For the version, null becomes 0, which the existing lower bound already rejects, and the upper bound at int.MaxValue stays, so the cast to int remains lossless whenever it is reached. Both reads keep parsing the token's text into a long, so an enormous integer is still a rejection and not an exception.

For the item ID the helper returns Guid.Empty for anything unusable: not a string, padded, or not a GUID. The all-zero GUID is already refused today, so folding every failure into that value loses no distinction that the message makes. A blank string needs no test of its own, because it fails the GUID parse anyway.

Naming the unaccepted members means repeating text the caller chose, so I want it bounded. Names are written as JSON strings, which escapes quotes and control characters, and each is cut at 60 characters. At most five are named and the remainder is given as a count, so an object with a hundred stray members still yields a short sentence. The spelling hint is drawn only from the members allowed for that call. A read call carrying Command is therefore told that "Command" is not accepted, without being steered towards a member that read refuses as well.

There is one trap in the hint. If a call holds both itemId and ItemId, telling the caller to write the second as the first would produce a duplicate property, which the JSON load settings turn into a parse error. So the hint is given only when the accepted spelling is absent from the object. Otherwise the stray name is simply named.

Text that does not parse as one JSON object keeps its immediate return. There are no members to inspect at that point, so there is nothing to collect, and duplicate names stay in that group. The set of accepted inputs does not move either: every condition that rejects today still puts a fault on the list, and parsed is assigned only when the list is empty. Code that looks only at the boolean sees no difference.

Tests should first pin the single-fault texts. A call whose only fault is store "main " must still give exactly "An exact content store identity is required", with nothing appended, and a lone bad language, version, command or comment deserves the same. Then the five-fault example above should be asserted whole, order included, because the sentences follow the order of the checks. An execute call with a blank command and a numeric comment should report both of those together.

The remaining cases concern names and boundaries. Six unknown members should give five names followed by "1 more", and a name of 61 characters should come back as its first 60 and three dots. The pair itemId and ItemId should produce no spelling hint. On the integer side, version 2147483647 parses while 2147483648 is refused, and coordinateVersion 1.0 is refused, just as today. In every rejected case parsed should be null, so that nobody can pick up a half-filled coordinate.

@@ -39,6 +39,12 @@
             "command", "comment"
         };
 
+        /// <summary>The most unaccepted members that one error names; any further ones are only counted.</summary>
+        private const int MaxNamedMembers = 5;
+
+        /// <summary>The most characters of an unaccepted member name that an error repeats.</summary>
+        private const int MaxNamedMemberLength = 60;
+
         internal sealed class Arguments
         {
             internal int CoordinateVersion { get; set; }
@@ -56,6 +62,12 @@
         internal static bool TryParseRead(string json, out Arguments parsed, out string error) => TryParse(json, false, out parsed, out error);
         internal static bool TryParseExecute(string json, out Arguments parsed, out string error) => TryParse(json, true, out parsed, out error);
 
+        /// <summary>
+        /// The one argument parse behind both entry points. Every member is checked even when an earlier one has failed, and
+        /// <paramref name="error"/> states each fault as its own sentence, in the order of the checks, so a caller can mend the
+        /// whole call at once. Text that is not one JSON object is reported alone, since it has no members to check. Any fault
+        /// leaves <paramref name="parsed"/> null.
+        /// </summary>
         private static bool TryParse(string json, bool requireCommand, out Arguments parsed, out string error)
         {
             parsed = null;
@@ -73,22 +85,25 @@
                 return false;
             }
 
+            // From here on a fault is collected rather than returned, so that one rejection states
+            // them all. The arguments are built only when this list stays empty.
+            var faults = new List<string>();
+
             HashSet<string> allowedMembers = requireCommand ? ExecuteMembers : ReadMembers;
             // Member names are checked with ordinal comparison, so "ItemId" or any extra member
             // rejects the whole call rather than being ignored.
-            if (value.Properties().Any(property => !allowedMembers.Contains(property.Name)))
-            {
-                error = "Only the exact workflow coordinate members are accepted; legacy, unknown, and incorrectly cased members are inactive";
-                return false;
-            }
-
-            JToken coordinateVersion = value["coordinateVersion"];
-            // The value must be a JSON integer token; the string "1" or the number 1.0 is
-            // rejected. Parsing into a long keeps a very large integer from throwing.
-            if (coordinateVersion == null || coordinateVersion.Type != JTokenType.Integer || !long.TryParse(value["coordinateVersion"].ToString(), out long parsedCoordinateVersion) || parsedCoordinateVersion != 1)
-            {
-                error = "coordinateVersion 1 is required; legacy workflow arguments are inactive";
-                return false;
+            List<string> unaccepted = value.Properties().Select(property => property.Name).Where(name => !allowedMembers.Contains(name)).ToList();
+            if (unaccepted.Count > 0)
+            {
+                faults.Add("Only the exact workflow coordinate members are accepted; legacy, unknown, and incorrectly cased members are inactive ("
+                    + DescribeUnaccepted(value, unaccepted, allowedMembers) + ")");
+            }
+
+            // The value must be a JSON integer token; a missing member, the string "1" or the
+            // number 1.0 reads as null and is rejected here.
+            if (ExactInteger(value, "coordinateVersion") != 1)
+            {
+                faults.Add("coordinateVersion 1 is required; legacy workflow arguments are inactive");
             }
 
             string store = ExactString(value, "store");
@@ -96,17 +111,15 @@
             // 450 characters. Blank or padded values are rejected rather than trimmed.
             if (string.IsNullOrWhiteSpace(store) || store.Length > 450 || store != store.Trim() || store.IndexOf('\0') >= 0)
             {
-                error = "An exact content store identity is required";
-                return false;
-            }
-
-            string itemId = ExactString(value, "itemId");
+                faults.Add("An exact content store identity is required");
+            }
+
+            Guid parsedItemId = ExactGuid(value, "itemId");
             // The item ID must be a GUID with no padding and must not be the all-zero GUID. A path
             // string fails the GUID parse.
-            if (string.IsNullOrWhiteSpace(itemId) || itemId != itemId.Trim() || !Guid.TryParse(itemId, out Guid parsedItemId) || parsedItemId == Guid.Empty)
-            {
-                error = "A non-empty item GUID is required; paths are inactive";
-                return false;
+            if (parsedItemId == Guid.Empty)
+            {
+                faults.Add("A non-empty item GUID is required; paths are inactive");
             }
 
             string language = ExactString(value, "language");
@@ -114,17 +127,16 @@
             // wildcard.
             if (string.IsNullOrWhiteSpace(language) || language.Length > 50 || language == "*" || language != language.Trim() || language.IndexOf('\0') >= 0)
             {
-                error = "An exact item language is required";
-                return false;
-            }
-
-            JToken versionToken = value["version"];
+                faults.Add("An exact item language is required");
+            }
+
             // The version must be a JSON integer from 1 to int.MaxValue, which makes the cast to
-            // int below lossless.
-            if (versionToken == null || versionToken.Type != JTokenType.Integer || !long.TryParse(value["version"].ToString(), out long parsedVersion) || parsedVersion <= 0 || parsedVersion > int.MaxValue)
-            {
-                error = "An exact positive item version is required; latest-version selectors are inactive";
-                return false;
+            // int below lossless. Anything that is not an integer counts as 0 and fails the same
+            // range check.
+            long parsedVersion = ExactInteger(value, "version") ?? 0;
+            if (parsedVersion <= 0 || parsedVersion > int.MaxValue)
+            {
+                faults.Add("An exact positive item version is required; latest-version selectors are inactive");
             }
 
             string command = null;
@@ -134,8 +146,7 @@
                 command = ExactString(value, "command");
                 if (string.IsNullOrWhiteSpace(command) || command != command.Trim() || command.IndexOf('\0') >= 0)
                 {
-                    error = "An exact workflow command display name or command ID is required";
-                    return false;
+                    faults.Add("An exact workflow command display name or command ID is required");
                 }
 
                 // A missing comment and an explicit JSON null both leave Comment null; any other
@@ -145,10 +156,16 @@
                     comment = ExactString(value, "comment");
                     if (comment == null || comment.IndexOf('\0') >= 0)
                     {
-                        error = "Workflow comment must be a string when supplied";
-                        return false;
+                        faults.Add("Workflow comment must be a string when supplied");
                     }
                 }
+            }
+
+            if (faults.Count > 0)
+            {
+                // A single fault joins to exactly its own text.
+                error = string.Join(". ", faults);
+                return false;
             }
 
             parsed = new Arguments
@@ -277,6 +294,47 @@
         internal static List<WorkflowCommandResolver.CommandOption> ToOptions(IReadOnlyList<WorkflowCommandDescriptor> commands)
             => (commands ?? Array.Empty<WorkflowCommandDescriptor>()).Select(command => new WorkflowCommandResolver.CommandOption(command.Id, command.Name)).ToList();
 
+        /// <summary>
+        /// The unaccepted member names as an error shows them, each with the accepted spelling when only the casing differs.
+        /// The names are the caller's own text, so they are quoted as JSON strings, shortened, and limited in number.
+        /// </summary>
+        private static string DescribeUnaccepted(JObject value, IReadOnlyList<string> unaccepted, HashSet<string> allowedMembers)
+        {
+            var described = new List<string>();
+            foreach (string name in unaccepted.Take(MaxNamedMembers))
+            {
+                string shown = JsonConvert.ToString(name.Length > MaxNamedMemberLength ? name.Substring(0, MaxNamedMemberLength) + "..." : name);
+                // No spelling is suggested when the accepted member is present as well: following
+                // the hint would then only produce a duplicate property.
+                string expected = allowedMembers.FirstOrDefault(member => value[member] == null && string.Equals(member, name, StringComparison.OrdinalIgnoreCase));
+                described.Add(expected == null ? shown : shown + " must be written " + JsonConvert.ToString(expected));
+            }
+
+            if (unaccepted.Count > MaxNamedMembers)
+            {
+                described.Add((unaccepted.Count - MaxNamedMembers) + " more");
+            }
+
+            return string.Join(", ", described);
+        }
+
+        /// <summary>
+        /// The member's value when it is a JSON integer token that fits a long, otherwise <c>null</c>. Parsing the token's text
+        /// keeps a very large integer from throwing.
+        /// </summary>
+        private static long? ExactInteger(JObject value, string name)
+        {
+            JToken token = value[name];
+            return token != null && token.Type == JTokenType.Integer && long.TryParse(token.ToString(), out long number) ? number : (long?)null;
+        }
+
+        /// <summary>The member's value when it is an unpadded GUID string, otherwise the all-zero GUID.</summary>
+        private static Guid ExactGuid(JObject value, string name)
+        {
+            string text = ExactString(value, name);
+            return text != null && text == text.Trim() && Guid.TryParse(text, out Guid id) ? id : Guid.Empty;
+        }
+
         private static string ExactString(JObject value, string name)
         {
             JToken token = value[name];
